When an axis element contains both a named crossing position and an explicit crossing value, the result depends on which child comes first. If the value comes first, the axis keeps the number in CrossesAt, but Crosses is then replaced by the named position, so the explicit value no longer decides where the axis crosses. Please support axes that carry both: the explicit value should win in either order. Axes with only one of the two children, or with neither, should load with the same crossing settings as today. This matters because a chart should not change with child order.

ChartAxisReader reads the children of an axis element in a loop and writes most results to the axis as soon as it meets them. Two of those children concern the crossing position. One carries a named position, which goes through EnumFormatter.egsi into axis.Crosses. The other carries a number, which goes into axis.CrossesAt and also forces axis.Crosses to AxisCrosses.Custom. Both branches write axis.Crosses, so whichever child comes last decides it. The comment in the second branch already says that a later crosses element replaces Custom again.

Take an axis whose children are the crossing value 5.0 followed by a named position. Under the present lines, the first child sets CrossesAt to 5.0 and Crosses to Custom, and the second child then sets Crosses to the named position. The number is still stored, but Crosses no longer says Custom, so code that looks at Crosses first will probably ignore it. If the same two children arrive the other way round, the axis ends with CrossesAt at 5.0 and Crosses at Custom. The content is the same, yet the two axes differ.

I want the explicit number to win in both orders. It is the more specific statement, and a writer that emits it presumably means it, while a named position beside it may only be a default. The present code already gives this result when the number comes last, so I am extending an existing outcome to the other order. A well-formed file probably carries only one of the two children, which makes this mainly a matter of being tolerant towards other producers.

The smallest solution would be a boolean that the number branch sets and the named branch checks before it assigns. That would work, but the precedence rule would then be spread over two branches that stand well apart in a long else-if chain. I prefer to let both branches only collect what they read, in the nullable locals namedCrosses and crossesAt, and to settle the question once in a small helper, ApplyAxisCrossing. ReadAxis already has a stage after the loop where text rotation and minor gridlines are adjusted, so a decision that needs every child fits there.

With the new lines, the first example leaves namedCrosses holding the named position and crossesAt holding 5.0. ApplyAxisCrossing sees that crossesAt has a value, sets CrossesAt to 5.0 and Crosses to Custom, and does not use the named position. The reversed order fills the same two locals with the same values, so it gives the same result. An axis with only a named position takes the other branch, which sets Crosses and leaves CrossesAt alone, as today.

The locals have to be nullable because absence and a default are different things here. The number is read with 0.0 as its default, and a crossing value of 0.0 is a legitimate request that must still lead to Custom. Testing for a non-zero number would therefore be wrong. When neither child is present, the helper assigns nothing, and the axis keeps whatever crossing it had. If one of the children is repeated, the last one of its kind still counts, because each local is simply overwritten.

One consequence is that the axis receives its crossing settings after the loop and no longer during it. None of the branches I am touching reads Crosses back, but some children are handed to helpers such as llv.cpdi, and it still has to be checked that none of them relies on the crossing while the loop runs. I place the call before ApplyAxisTextRotation and NormalizeMinorGridlines, so both still see the final axis settings. ChartShapeRenderer also calls ApplyAxisTextRotation directly, and I am leaving that method alone.

A test should load an axis with both children in each order and expect Custom with the same CrossesAt value from both. It should also cover a named position alone, a number alone, an explicit 0.0 followed by a named position, and an axis with neither child. The 0.0 case is the one that would catch somebody later replacing the nullable check with a comparison against zero.

@@ -2,7 +2,8 @@
  * Builds a ChartAxis from the element the loader's current reader is on. The element name picks
  * the axis type, and for chart-ex axes the element's attributes are read first. Each child element
  * is then matched by name to a setter or a helper reader, and unmatched children go to csnv. After
- * the children, text rotation and minor gridline settings are adjusted. ReadAxisElements and
+ * the children, the crossing position is applied, then text rotation and minor gridline settings
+ * are adjusted. ReadAxisElements and
  * ReadCollection run the same kind of loop for nested elements, reading through
  * loader.CurrentContext.
  */
@@ -52,6 +53,10 @@
       // Chart-ex axes start with false here; one child branch below passes true to the same call.
       axis.fdnb(false);
     }
+    // The crossing children are only collected in the loop. ApplyAxisCrossing decides between them
+    // once every child has been read, so their order in the element does not matter.
+    AxisCrosses? namedCrosses = null;
+    double? crossesAt = null;
     reader.aava();
     while (reader.aaux(key))
     {
@@ -94,7 +99,7 @@
       else if (name == StringTable.cgza(1247603336))
         axis.fdnb(reader.dame(0));
       else if (name == StringTable.cgza(1247603322))
-        axis.Crosses = EnumFormatter.egsi(reader.dame(string.Empty));
+        namedCrosses = EnumFormatter.egsi(reader.dame(string.Empty));
       else if (name == StringTable.cgza(1247603316))
         axis.fdmw(EnumFormatter.egso(reader.dame(string.Empty)));
       else if (name == StringTable.cgza(1247603302))
@@ -129,10 +134,9 @@
         axis.fdmw(reader.damf(true));
       else if (name == StringTable.cgza(1247603072))
       {
-        // Sets CrossesAt with 0.0 as default and forces Crosses to Custom. Because children are
-        // handled in document order, a crosses element that comes later replaces Custom again.
-        axis.CrossesAt = reader.dame(0.0);
-        axis.Crosses = AxisCrosses.Custom;
+        // Reads the explicit crossing value with 0.0 as default. Its presence alone makes the axis
+        // cross at Custom, whether a crosses element comes before or after it.
+        crossesAt = reader.dame(0.0);
       }
       else if (name == StringTable.cgza(1247603056))
         axis.fdnh().dupa(reader.dame(1.0));
@@ -155,10 +159,30 @@
       else
         ParserBase2.csnv(reader);
     }
-    // Both adjustments run after every child is read, so they see the final axis settings.
+    ChartAxisReader.ApplyAxisCrossing(axis, namedCrosses, crossesAt);
+    // Both adjustments below run after every child is read, so they see the final axis settings.
     ChartAxisReader.ApplyAxisTextRotation(axis);
     ChartAxisReader.NormalizeMinorGridlines(axis);
     return axis;
+  }
+
+  /// <summary>
+  /// Applies the crossing position collected from the axis element. An explicit crossing value wins
+  /// over a named position, and with neither of them the axis keeps the crossing it already has.
+  /// </summary>
+  private static void ApplyAxisCrossing(
+    ChartAxis axis,
+    AxisCrosses? namedCrosses,
+    double? crossesAt)
+  {
+    // HasValue is tested instead of the number, because 0.0 is a valid crossing value.
+    if (crossesAt.HasValue)
+    {
+      axis.CrossesAt = crossesAt.Value;
+      axis.Crosses = AxisCrosses.Custom;
+    }
+    else if (namedCrosses.HasValue)
+      axis.Crosses = namedCrosses.Value;
   }
 
   /// <summary>
